Changing a balloon's diameter or position number can report success even though the object could not be opened as a Balon and nothing was written. Both updates should return false in that case, so callers can trust that true means the value was really stored.

Both balUpdateDia and balUpdatePozNo open the object for write, cast it with "as Balon", and only assign the value if the cast gives something. When it gives null, the assignment is skipped and control goes straight on to tm.Commit(), the same path a real write takes. The outcome is therefore indistinguishable from success. The summary on balUpdateDia even says so: it returns true when the cast yields null and nothing is written. That makes the return value useless for the one failure past the class-name check that raises no exception.

I want the null case to leave the method with false before the assignment. Throwing would also end in false through the existing catch, but an exception for an outcome the code already tests for is roundabout. A success flag set beside the assignment would work too, yet it spreads the decision over more lines than an early return. I keep tm.Commit() on that exit, because the transaction ends that way today in this case and there is no change to roll back; only the answer changes. In balUpdateDia the variable is declared more loosely than Balon, so the cast at the assignment has to stay.

Take Dia = 16 on an object whose cast yields null: today nothing is stored and the result is true; afterwards nothing is stored and the result is false. With a genuine Balon, 16 is assigned, the transaction commits and the result is true both before and after. PozNo = 5 behaves the same way in the other method.

The summary has to change along with the behaviour, since its second sentence becomes false. One caller hands the balUpdatePozNo result straight back, so the false travels further up, while the balUpdateDia call in Poz discards its result and is unaffected. A test should pin down both methods for a null cast and for a real balloon. The null cast is probably rare, as the class-name mismatch is already rejected separately.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns false on a class-name mismatch or any exception. It returns true even when the
-        /// cast yields null and nothing is written.
+        /// Returns true only when the diameter was written. It returns false on a class-name
+        /// mismatch, when the cast yields null, or on any exception.
         /// </summary>
         public static bool balUpdateDia(ObjectId Id, int Dia)
         {
@@ -44,8 +44,13 @@
             {
                 ent = tm.GetObject(Id, OpenMode.ForWrite) as Balon;
 
-                if (ent != null)
-                    (ent as Balon).Dia = (uint)Dia;
+                if (ent == null)
+                {
+                    tm.Commit();
+                    return false;
+                }
+
+                (ent as Balon).Dia = (uint)Dia;
 
                 tm.Commit();
             }
@@ -75,8 +80,13 @@
             {
                 var ent = tm.GetObject(Id, OpenMode.ForWrite) as Balon;
 
-                if (ent != null)
-                    ent.PozNo = (uint)PozNo;
+                if (ent == null)
+                {
+                    tm.Commit();
+                    return false;
+                }
+
+                ent.PozNo = (uint)PozNo;
 
                 tm.Commit();
             }
